Setting Enabled or Visible to false on a PropertyItem has no visible effect today: reading the value back still gives whatever the wrapped metrics property reports. Code that holds an item should be able to disable or hide that one item without touching the shared property behind it. A property that is itself disabled or hidden must stay so, whatever the item is set to, and items nobody sets should report what they do now.

Both getters in PropertyItem answer from metricsProperty alone, while both setters pass the value to the base class. The two halves never meet: the comments even say that the setter writes state the getter never returns. So a caller that writes item.Enabled = false gets no error and no result, and the only way to grey out or hide one item is to change the wrapped property, which anything else working with that property would see too.

I want the value set on the item to act as a second condition beside the property's own. The obvious candidate is to read base.Enabled and base.Visible in the getters, since the setters already write there. I decide against it because the outcome for items nobody has set would then hang on the defaults of ContributionPropertyItem, and a default of false would blank out every item. Two private flags in this class, both starting as true, keep untouched items exactly as they are. The setters still forward to the base, so whatever the base does with the value continues to happen.

The combination has to be an "and". With a property whose Enabled is true, setting item.Enabled = false and reading it back gives true at present; with the flag it gives false, and setting it to true again brings back true. With a property whose Visible is false, setting item.Visible = true reads false now and must still read false afterwards, because the item may only narrow what the property allows. An item with no wrapped property keeps reporting false for both, since the null check stays first.

Order inside the setters matters a little. I store the flag before calling the base, so that if the base raises a change notification, a listener reading the item back already sees the new value. Two things about the base still have to be checked: that its setter does not compare against the overridden getter to decide whether anything changed, and that its constructor does not assign false through these virtual properties. Field initialisers run before the base constructor, so such an assignment would stick in the flags. Any code that already sets false on an item and relied on it being ignored will now see the item disabled or hidden, which is the intent.

The metrics manager checks WrappedProperty.Enabled directly, so that check does not notice an item that is only disabled locally, and the builder simply creates items from a property, which start with both flags true. Tests should pin down the four combinations of property state and item state for Enabled and for Visible, the return to true after a false, that two items over the same property do not affect each other, and that the wrapped property's own values are unchanged after an item is set.

@@ -11,6 +11,11 @@
 	public class PropertyItem : ContributionPropertyItem
 	{
 		protected IMetricsProperty metricsProperty = null;
+
+		// State requested for this item alone. It can only narrow what the wrapped
+		// property allows, so both start out as true.
+		private bool itemEnabled = true;
+		private bool itemVisible = true;
 
 		//
 		// Duplicate the Workbench.Manager.CommandItem methods.
@@ -71,35 +76,39 @@
 
 		}
 		/// <summary>
-		/// Gets/Sets the enabled status.
+		/// Gets/Sets the enabled status. Setting false disables this item only;
+		/// setting true cannot enable an item whose wrapped property is disabled.
 		/// </summary>
 		public override bool Enabled
 		{
 			get
 			{
-				// Enabled is read from the wrapped property; the setter writes base state that
-				// this getter never returns.
-				return ((metricsProperty != null) && (metricsProperty.Enabled));
+				// Both the wrapped property and this item have to be enabled.
+				return ((metricsProperty != null) && (metricsProperty.Enabled) && (itemEnabled));
 			}
 			set
 			{
+				// Stored first so that anything the base triggers reads the new state.
+				itemEnabled = value;
 				base.Enabled = value;
 			}
 		}
 
 		/// <summary>
-		/// Gets/Sets the visibility status.
+		/// Gets/Sets the visibility status. Setting false hides this item only;
+		/// setting true cannot show an item whose wrapped property is hidden.
 		/// </summary>
 		public override bool Visible
 		{
 			get
 			{
-				// Visibility follows the wrapped property in the same way, ignoring values set
-				// through the setter.
-				return ((metricsProperty != null) && (metricsProperty.Visible));
+				// Both the wrapped property and this item have to be visible.
+				return ((metricsProperty != null) && (metricsProperty.Visible) && (itemVisible));
 			}
 			set
 			{
+				// Stored first, as for Enabled.
+				itemVisible = value;
 				base.Visible = value;
 			}
 		}
